When a check on the command-line transcript fails, the test report gives no clear view of the script that was fed in or of what the command line printed, and nothing at all if the run throws partway. Each run's script and full transcript should appear in the test output.

Every scenario test goes through `Run`. It prepends a NETLOAD line, feeds the script to `Program.Run` and returns the captured text, and the tests then assert on substrings of it. When such an `Assert.Contains` fails, the report gives no clear view of the script that produced the transcript or of the full transcript itself. If `Program.Run` throws partway, for example from inside one of the plug-in commands, the `StringWriter` is dropped and whatever the command line printed before the failure is lost. `Test01InsertsThePicketWithItsElevationAndTheScaleOfAnAnnotativeBlock` runs twice in one test, so knowing which run a failing output came from also matters.

xUnit's per-test `ITestOutputHelper` is the natural channel. It attaches text to the test's result without touching the console, which the stand-in command line may be using. It needs a constructor parameter, so `Run` becomes an instance method. All the callers are instance `[Fact]`/`[Theory]` methods, so none of their call sites change. Printing to the console instead would interleave across tests and would not be tied to the failing case. I wrap the `Program.Run` call in try/finally so the transcript so far is logged even when it throws. The exception still propagates unchanged, and the return value stays `output.ToString()` exactly as before.

The import `Xunit.Abstractions` is where `ITestOutputHelper` lives in xunit 2, which this project probably uses given the `CollectionBehavior` attribute. That still has to be checked against the package version. Parallelization is disabled, and each test instance gets its own helper, so logs do not mix. `MySubMapsCoordinatesAtOrBeyondTheEndsToTheEndIndexes` never calls `Run` and logs nothing.

Take `LispFunctionReturnsItsList` with the `Intersection_2d1` case that expects "nil". Today the test passes or fails with only the assertion message. With the change, its output carries "Script:" followed by that one Lisp line, then "Transcript:" followed by everything the command line printed, including the NETLOAD initialization message and the echoed expression with its result. For Test01, two script/transcript pairs appear, one per run. Assertions are untouched, so pass/fail behaviour stays as it is.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD;
 using Autodesk.AutoCAD.Geometry;
 using Xunit;
+using Xunit.Abstractions;
 
 // The plug-in and the stand-in keep static state.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -11,12 +12,29 @@
 {
     public class JobTests
     {
+        readonly ITestOutputHelper log;
+
+        public JobTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         // NETLOADs the plug-in into a new drawing, runs the script and returns what the command line printed.
-        static string Run(string script)
+        // The script and the transcript, as far as it got, go to the test output so a failed check can be
+        // read against them, even when the run throws.
+        string Run(string script)
         {
             var output = new StringWriter();
             string dll = typeof(PointToolsApplication).Assembly.Location;
-            Program.Run(new StringReader("NETLOAD " + dll + "\n" + script), output, true);
+            log.WriteLine("Script:\n" + script);
+            try
+            {
+                Program.Run(new StringReader("NETLOAD " + dll + "\n" + script), output, true);
+            }
+            finally
+            {
+                log.WriteLine("Transcript:\n" + output);
+            }
             return output.ToString();
         }
 
